An EthernetIP router stops keeping its network settings in step with the drive parameters as soon as one setting lacks a sync object: if the XML gives no gateway, offline changes to the node address and subnet are dropped too. Conversely, an address with missing octet parameters still counts as usable, and octet parameter numbers above 255 are read as 0.

Each setting should be kept in step on its own whenever all its parameters exist. A setting that has none, or does not apply to the network type, should be left alone and report success. A forced refresh should also cope with a missing actual-address parameter.

The router keeps one boolean, HasSyncInfo, that stands for all of its parameter-backed settings. For EthernetIP it is true only when the node, subnet and gateway sync objects all exist, and when the descriptor supports both DHCP enable and switches active, the DHCP sync object has to exist as well. Starting updates, ForceUpdate and every Sync method depend on that single answer, so one absent setting silences the other three.

Nothing in the callbacks calls for that coupling. The address parser is handed a separate callback for each element, and the Sync methods for gateway and subnet each touch a single sync object. The settings are already independent everywhere except in the flag, so the flag is the thing to replace.

The flag is also wrong in the other direction. ParseIPAddress always returns a sync object, even when some or all of the four octet parameters were not found, and passes null for those octets. HasSyncInfo only asks whether the object is there, so a half-resolved address counts as good and StartUpdates runs on it. What the sync class does with a null octet still has to be checked, but an address with a hole in it cannot mirror a full IPv4 value in any case.

A smaller fault sits in the same method: the octet parameter numbers are parsed as bytes. An octet element holding "300" fails byte.TryParse, which leaves 0, and the lookup then asks for parameter 0. The NetConfigParameter and DHCPConfig elements parse their numbers as ushort, so the same number works there. Once missing octets disqualify an address, this matters more, because a perfectly valid high number would switch that address off.

My plan is to record which settings are backed instead of whether all of them are. A small private flags enum with node address, gateway, subnet and DHCP members fits, and the property that replaces HasSyncInfo holds the combination. I prefer this to testing each sync field for null at the point of use, because the fields are filled while the XML is parsed, before the supported and boot-mode check. The property is still assigned only inside that check, so an unsupported router that has parsed its XML keeps refusing to sync.

Take an EthernetIP router with complete IPAddress and Subnet elements, no Gateway element, and a descriptor without DHCP support. Today m_gatewayAddressSync is null, HasSyncInfo becomes false, no updates start, and SyncNetworkNodeAddress returns success without passing the address on. With the new property the value is NodeAddress plus SubnetAddress, which is 1 and 4, so 5. Both sync objects start when the connection is wholly offline, both accept new values, and SyncGatewayAddress returns success and does nothing.

Now take an IPAddress element whose octets are "300", "301", "302" and "303", with all four parameters present. At present each number collapses to 0, so all four octets point at parameter 0, or at null if there is no such parameter. Parsed as ushort, the numbers stay 300 to 303 and resolve to the right instances. If 303 does not exist, ParseIPAddress returns null and only the node address drops out, while a complete gateway and subnet carry on.

Text that is not a number at all currently becomes 0 and is looked up as such. I treat it as an unresolved octet instead, since guessing parameter 0 from bad text can only bind an address to the wrong place. A literal "0" is still looked up like any other number. The missing-parameter-class case becomes an early null return, which also makes the separate parameters check before starting updates unnecessary, because no address sync can exist without that class.

DHCP needs some care. Its updates start only when the descriptor supports both DHCP enable and switches active, yet ForceUpdate and SyncDHCP use the object without asking about the descriptor. I keep that difference: the DHCP flag follows the existence of m_dhcpSync, and the descriptor result is passed only to the step that starts updates. A router whose descriptor has both bits but whose XML gives no usable DHCP parameter now still syncs its addresses, which is the intended gain.

SyncDHCP has a related hole. On an EthernetIP router without those descriptor bits, HasSyncInfo can be true while m_dhcpSync is null, and a value of 2 then dereferences null. The same happens when a gateway, subnet or DHCP value reaches a ControlNet router that has only its single-byte sync. DpiGatewayAddress and DpiDHCPEnable call these methods with the value from a write response, so a clean success is the right answer. One consequence is that an out-of-range DHCP value such as 5 also returns success when there is no DHCP sync; with a sync in place it still gives the error result.

For ControlNet and DeviceNet only the node address flag can be set. A gateway, subnet or DHCP sync object built from stray XML on such a router is therefore ignored, whereas today the Sync methods would hand it values as long as the single-byte sync existed. Updates were never started for those objects on these networks, so leaving them out is consistent with how the start step treats them.

ForceUpdate follows the same rule per setting and keeps the EthernetIP refresh order of node, subnet, gateway, then DHCP. For the single-byte networks it also re-reads NetAddressActualParameter, which is null unless the XML names an existing parameter. A router with a configured-address parameter but no actual-address one would currently refresh its sync and then fail on that read, so the read becomes conditional. SyncBootP has an empty body behind the old flag, and it can simply return success, because there is no BootP sync object for it to feed.

I leave the public method signatures alone, so the property classes that call the Sync methods need no change. SizeOfNetworkNodeAddress is still set to 4 for an IPAddress element with enough children, even if its octets do not resolve, because the address size does not depend on whether parameters mirror it. Several comments describe the all-or-nothing flag, including the one at the top of the file, and they have to be reworded along with it.

Tests should pin the independence first: offline, with each of node, gateway and subnet removed in turn, the remaining two start and accept values while the removed one returns success untouched. Beyond that I want cases for octet numbers above 255, one unresolvable octet, a descriptor with both bits but no DHCP parameter, SyncDHCP with 2 and 5 with and without its sync, and ForceUpdate on a DeviceNet router lacking the actual-address parameter. A fully configured router should start the same set of updates as it does now, and a connection that is not wholly offline should start none.

@@ -4,9 +4,10 @@
  * elements of the XML load node. From them it picks the parameters that back the node address,
  * gateway, subnet and DHCP selection, and builds sync objects whose write callbacks are the
  * Update* methods. It then decides Supported, restores the instance count, network text, address
- * size, descriptor and address range from definition data or reads them from the device, and sets
- * HasSyncInfo. The Sync* methods pass a new value to those sync objects only while the connection
- * is wholly offline and HasSyncInfo is true, and ForceUpdate asks them to refresh.
+ * size, descriptor and address range from definition data or reads them from the device, and
+ * records in SyncedSettings which settings are backed by parameters. Each setting is kept in step
+ * on its own: the Sync* methods pass a new value to its sync object only while the connection is
+ * wholly offline and the setting is in SyncedSettings, and ForceUpdate asks those to refresh.
  * SaveDefinitionData captures the same fields that the definition-data branch of InitializeDpi
  * restores.
  */
@@ -82,8 +83,8 @@
         private DpiSwitchesActive m_switchesActive;
         
         /// <summary>
-        /// Created in InitializeDpi only when the XML names the parameters behind them; otherwise
-        /// they stay null, and HasSyncInfo records whether the ones the network type needs exist.
+        /// Created in InitializeDpi only when the XML names existing parameters behind them;
+        /// otherwise they stay null, and SyncedSettings records which of them can be used.
         /// </summary>
         private SingleByteParameterSync m_singleByteAddressSync;
         private IPAddressParameterSync m_nodeAddressSync;
@@ -163,8 +164,8 @@
                             IDpiParameterInstance tmpParam;
                             // The sync object and NetAddressConfigParameter are set only when the
                             // numbered parameter exists, so a missing parameter leaves
-                            // m_singleByteAddressSync null and HasSyncInfo false on ControlNet or
-                            // DeviceNet.
+                            // m_singleByteAddressSync null and SyncedSettings empty on ControlNet
+                            // or DeviceNet.
                             if (parameters.IsNotNull() && parameters.Parameters.TryGetValue(paramNumber, out tmpParam))
                             {
                                 NetAddressConfigParameter = tmpParam;
@@ -303,8 +304,8 @@
                             if (parameters.IsNotNull() && parameters.Parameters.TryGetValue(paramNumber, out tmpParam))
                             {
                                 // Built only when the parameter exists; UpdateDHCP is its write
-                                // callback, and HasSyncInfo later requires it only when the
-                                // descriptor supports both DHCP enable and switches active.
+                                // callback, and its updates start only when the descriptor
+                                // supports both DHCP enable and switches active.
                                 m_dhcpSync = new DHCPParameterSync((DpiParameterInstance)tmpParam,
                                                                     parametersDHCP,
                                                                     value,
@@ -464,7 +465,7 @@
                     }
 
                     // Both descriptor bits are required. The result decides whether BootP comes
-                    // from definition data, whether the DHCP sync object is required and started,
+                    // from definition data, whether updates of the DHCP sync object are started,
                     // and (recomputed in UpdateIPAddress) whether address writes depend on
                     // SwitchesActive.
                     bool supportsDHCPAndSwitchesActive =
@@ -479,52 +480,16 @@
                     }
 
 
-                    // For EthernetIP, sync needs the node, subnet and gateway sync objects. With
-                    // DHCP support, it also needs the DHCP sync object.
-                    if (Network == NetworkType.EthernetIP)
-                    {
-                        // HasSyncInfo reflects which sync objects the XML produced; for EthernetIP
-                        // all three address syncs must exist.
-                        HasSyncInfo = (m_nodeAddressSync.IsNotNull() && m_subnetAddressSync.IsNotNull() && m_gatewayAddressSync.IsNotNull());
-                        if (supportsDHCPAndSwitchesActive)
-                        {
-                            HasSyncInfo = HasSyncInfo && m_dhcpSync.IsNotNull();
-                        }
-                    }
-                    else if (Network == NetworkType.ControlNet || Network == NetworkType.DeviceNet)
-                    {
-                        // For ControlNet and DeviceNet only the single-byte address sync is
-                        // needed; every other network type has no sync info.
-                        HasSyncInfo = (m_singleByteAddressSync.IsNotNull());
-                    }
-                    else
-                    {
-                        HasSyncInfo = false;
-                    }
-
-                    // Updates start only when the connection is wholly offline. The ControlNet and
-                    // DeviceNet branch needs no parameters check, because its sync object exists
-                    // only if the parameter was found.
+                    // Each setting is judged on its own, so one without parameters does not stop
+                    // the others from being kept in step.
+                    SyncedSettings = FindSyncedSettings();
+
+                    // Updates start only when the connection is wholly offline. No parameters
+                    // check is needed, because a sync object exists only if its parameters were
+                    // found.
                     if (Node.Connection.IsWhollyOffline())
                     {
-                        if (Network == NetworkType.EthernetIP && HasSyncInfo && parameters.IsNotNull())
-                        {
-                            // This assumes every sync object implied by HasSyncInfo exists.
-                            m_nodeAddressSync.StartUpdates();
-                            m_gatewayAddressSync.StartUpdates();
-                            m_subnetAddressSync.StartUpdates();
-                            if (supportsDHCPAndSwitchesActive)
-                            {
-                                m_dhcpSync.StartUpdates();
-                            }
-                        }
-                        else if (Network == NetworkType.ControlNet || Network == NetworkType.DeviceNet)
-                        {
-                            if (HasSyncInfo)
-                            {
-                                m_singleByteAddressSync.StartUpdates();
-                            }
-                        }
+                        StartSyncUpdates(supportsDHCPAndSwitchesActive);
                     }
 
                     // FromNothing marks a supported router that was initialized without definition
@@ -555,10 +520,103 @@
             }
         }
         /// <summary>
-        /// Set only in InitializeDpi; ForceUpdate and the Sync* methods do nothing while it is
-        /// false.
-        /// </summary>
-        private bool HasSyncInfo { get; set; }
+        /// Set only in InitializeDpi, for a supported router that is not in boot mode; ForceUpdate
+        /// and the Sync* methods leave alone every setting that is not in it.
+        /// </summary>
+        private SyncSettings SyncedSettings { get; set; }
+
+        /// <summary>
+        /// The network settings that can be backed by drive parameters.
+        /// </summary>
+        [Flags]
+        private enum SyncSettings
+        {
+            None = 0,
+            NodeAddress = 1,
+            GatewayAddress = 2,
+            SubnetAddress = 4,
+            DHCP = 8
+        }
+
+        private bool HasSync(SyncSettings setting)
+        {
+            return (SyncedSettings & setting) == setting;
+        }
+
+        /// <summary>
+        /// True when a new value of the setting may be passed on to its parameters.
+        /// </summary>
+        private bool CanSyncParameters(SyncSettings setting)
+        {
+            return Node.Connection.IsWhollyOffline() && HasSync(setting);
+        }
+
+        /// <summary>
+        /// Collects the settings that apply to the network type and have a sync object. ControlNet
+        /// and DeviceNet have only the node address; other networks than these and EthernetIP have
+        /// none.
+        /// </summary>
+        private SyncSettings FindSyncedSettings()
+        {
+            SyncSettings settings = SyncSettings.None;
+            if (Network == NetworkType.EthernetIP)
+            {
+                if (m_nodeAddressSync.IsNotNull())
+                {
+                    settings |= SyncSettings.NodeAddress;
+                }
+                if (m_gatewayAddressSync.IsNotNull())
+                {
+                    settings |= SyncSettings.GatewayAddress;
+                }
+                if (m_subnetAddressSync.IsNotNull())
+                {
+                    settings |= SyncSettings.SubnetAddress;
+                }
+                if (m_dhcpSync.IsNotNull())
+                {
+                    settings |= SyncSettings.DHCP;
+                }
+            }
+            else if (Network == NetworkType.ControlNet || Network == NetworkType.DeviceNet)
+            {
+                if (m_singleByteAddressSync.IsNotNull())
+                {
+                    settings |= SyncSettings.NodeAddress;
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Starts updates for every synced setting; DHCP is started only when startDHCP is true.
+        /// </summary>
+        private void StartSyncUpdates(bool startDHCP)
+        {
+            if (HasSync(SyncSettings.NodeAddress))
+            {
+                if (Network == NetworkType.EthernetIP)
+                {
+                    m_nodeAddressSync.StartUpdates();
+                }
+                else
+                {
+                    m_singleByteAddressSync.StartUpdates();
+                }
+            }
+            if (HasSync(SyncSettings.GatewayAddress))
+            {
+                m_gatewayAddressSync.StartUpdates();
+            }
+            if (HasSync(SyncSettings.SubnetAddress))
+            {
+                m_subnetAddressSync.StartUpdates();
+            }
+            if (startDHCP && HasSync(SyncSettings.DHCP))
+            {
+                m_dhcpSync.StartUpdates();
+            }
+        }
 
         #endregion
 
@@ -644,27 +702,36 @@
         #endregion
 
         /// <summary>
-        /// Refreshes every sync object the network type uses. For EthernetIP the DHCP sync is
-        /// refreshed only if it was built, since it may be absent; for ControlNet and DeviceNet the
-        /// actual-address parameter is also re-read synchronously.
+        /// Refreshes the sync object of every synced setting. For ControlNet and DeviceNet the
+        /// actual-address parameter, if the XML named an existing one, is also re-read
+        /// synchronously.
         /// </summary>
         public void ForceUpdate()
         {
-            if (HasSyncInfo)
-            {
-                if (Network == NetworkType.EthernetIP)
+            if (Network == NetworkType.EthernetIP)
+            {
+                if (HasSync(SyncSettings.NodeAddress))
                 {
                     m_nodeAddressSync.ForceUpdate();
+                }
+                if (HasSync(SyncSettings.SubnetAddress))
+                {
                     m_subnetAddressSync.ForceUpdate();
+                }
+                if (HasSync(SyncSettings.GatewayAddress))
+                {
                     m_gatewayAddressSync.ForceUpdate();
-                    if (m_dhcpSync.IsNotNull())
-                    {
-                        m_dhcpSync.ForceUpdate();
-                    }
-                }
-                else if (Network == NetworkType.ControlNet || Network == NetworkType.DeviceNet)
-                {
-                    m_singleByteAddressSync.ForceUpdate();
+                }
+                if (HasSync(SyncSettings.DHCP))
+                {
+                    m_dhcpSync.ForceUpdate();
+                }
+            }
+            else if (HasSync(SyncSettings.NodeAddress))
+            {
+                m_singleByteAddressSync.ForceUpdate();
+                if (NetAddressActualParameter.IsNotNull())
+                {
                     NetAddressActualParameter.ScaledValue.SynchronousRead(MessagePriority.Background);
                 }
             }
@@ -747,51 +814,43 @@
         }
 
         /// <summary>
-        /// Reads the first four child nodes as octet parameter numbers, in order. Non-numeric text,
-        /// or a number above 255, gives 0; for example "300" gives 0. An octet whose parameter is
-        /// missing, or is not a DpiParameterInstance, is passed to the sync object as null.
+        /// Reads the first four child nodes as octet parameter numbers, in order, and builds the
+        /// sync object over those parameters. Returns null when any octet has non-numeric text, or
+        /// when its parameter is missing or is not a DpiParameterInstance, because an address can
+        /// only be kept in step as a whole.
         /// </summary>
         private IPAddressParameterSync ParseIPAddress(XmlNodeList childNodes, Func<DpiIPv4Address, ResultInfo> callback)
         {
             IDpiParameterClass parameters;
-            // As in InitializeDpi, a missing parameter class is tolerated; every octet is then
-            // passed as null.
+            // As in InitializeDpi, a missing parameter class is tolerated; no octet can then be
+            // found, so there is no sync object.
             Owner.Data_TryGetValue(out parameters);
-
-            byte paramNumber0;
-            byte.TryParse(childNodes[0].InnerText, out paramNumber0);
-            byte paramNumber1;
-            byte.TryParse(childNodes[1].InnerText, out paramNumber1);
-            byte paramNumber2;
-            byte.TryParse(childNodes[2].InnerText, out paramNumber2);
-            byte paramNumber3;
-            byte.TryParse(childNodes[3].InnerText, out paramNumber3);
-
-            IDpiParameterInstance d;
-            DpiParameterInstance part0 = null;
-            DpiParameterInstance part1 = null;
-            DpiParameterInstance part2 = null;
-            DpiParameterInstance part3 = null;
-            if (parameters.IsNotNull() && parameters.Parameters.TryGetValue(paramNumber0, out d))
-            {
-                part0 = d as DpiParameterInstance;
-            }
-            if (parameters.IsNotNull() && parameters.Parameters.TryGetValue(paramNumber1, out d))
-            {
-                part1 = d as DpiParameterInstance;
-            }
-            if (parameters.IsNotNull() && parameters.Parameters.TryGetValue(paramNumber2, out d))
-            {
-                part2 = d as DpiParameterInstance;
-            }
-            if (parameters.IsNotNull() && parameters.Parameters.TryGetValue(paramNumber3, out d))
-            {
-                part3 = d as DpiParameterInstance;
+            if (!parameters.IsNotNull())
+            {
+                return null;
+            }
+
+            DpiParameterInstance[] octets = new DpiParameterInstance[4];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                ushort paramNumber;
+                IDpiParameterInstance tmpParam;
+                if (!ushort.TryParse(childNodes[i].InnerText, out paramNumber) ||
+                    !parameters.Parameters.TryGetValue(paramNumber, out tmpParam))
+                {
+                    return null;
+                }
+
+                octets[i] = tmpParam as DpiParameterInstance;
+                if (!octets[i].IsNotNull())
+                {
+                    return null;
+                }
             }
 
             // The octets are passed in XML child order, with a size of 4 and the caller's write
             // callback.
-            return new IPAddressParameterSync(part0, part1, part2, part3, 4, callback);
+            return new IPAddressParameterSync(octets[0], octets[1], octets[2], octets[3], 4, callback);
         }
 
         #endregion
@@ -820,14 +879,14 @@
         }
         #endregion
         /// <summary>
-        /// Passes a new node address to the parameters only while wholly offline with sync info.
-        /// The address must be the subtype that matches the network (IPv4 for EthernetIP, single
-        /// byte for DeviceNet and ControlNet), or the cast throws. Other networks, or an online
-        /// connection, return success without any change.
+        /// Passes a new node address to the parameters only while wholly offline and when the node
+        /// address is a synced setting. The address must be the subtype that matches the network
+        /// (IPv4 for EthernetIP, single byte for DeviceNet and ControlNet), or the cast throws.
+        /// Other networks, or an online connection, return success without any change.
         /// </summary>
         public ResultInfo SyncNetworkNodeAddress(DpiRouterNodeAddress address)
         {
-            if (Node.Connection.IsWhollyOffline() && HasSyncInfo)
+            if (CanSyncParameters(SyncSettings.NodeAddress))
             {
                 if (Network == NetworkType.EthernetIP)
                 {
@@ -841,44 +900,45 @@
             return ResultInfo.GetSuccessResult();
         }
         /// <summary>
-        /// Offline with sync info, the gateway value goes to the gateway sync; otherwise this
-        /// returns success with no change.
+        /// Offline, a synced gateway value goes to the gateway sync; otherwise this returns success
+        /// with no change.
         /// </summary>
         public ResultInfo SyncGatewayAddress(DpiIPv4Address nodeAddress)
         {
-            if (Node.Connection.IsWhollyOffline() && HasSyncInfo)
+            if (CanSyncParameters(SyncSettings.GatewayAddress))
             {
                 return m_gatewayAddressSync.SynchronizeParametersWithObject(nodeAddress);
             }
             return ResultInfo.GetSuccessResult();
         }
         /// <summary>
-        /// Offline with sync info, the subnet value goes to the subnet sync; otherwise this returns
-        /// success with no change.
+        /// Offline, a synced subnet value goes to the subnet sync; otherwise this returns success
+        /// with no change.
         /// </summary>
         public ResultInfo SyncSubnetAddress(DpiIPv4Address nodeAddress)
         {
-            if (Node.Connection.IsWhollyOffline() && HasSyncInfo)
+            if (CanSyncParameters(SyncSettings.SubnetAddress))
             {
                 return m_subnetAddressSync.SynchronizeParametersWithObject(nodeAddress);
             }
             return ResultInfo.GetSuccessResult();
         }
+        /// <summary>
+        /// BootP has no sync object, so this always returns success with no change.
+        /// </summary>
         public ResultInfo SyncBootP(byte enable)
         {
-            if (Node.Connection.IsWhollyOffline() && HasSyncInfo)
-            {
-            }
             return ResultInfo.GetSuccessResult();
         }
         /// <summary>
         /// Maps the raw value to a selection: 0 Parameters, 1 BootP, 2 DHCP. For example, 2 passes
         /// DHCP to the DHCP sync, while 5 returns an error result before the sync is touched. This
-        /// is the reverse of the mapping in UpdateDHCP.
+        /// is the reverse of the mapping in UpdateDHCP. Online, or when DHCP is not a synced
+        /// setting, any value returns success with no change.
         /// </summary>
         public ResultInfo SyncDHCP(byte value)
         {
-            if (Node.Connection.IsWhollyOffline() && HasSyncInfo)
+            if (CanSyncParameters(SyncSettings.DHCP))
             {
                 DHCPSelection selection = DHCPSelection.Parameters;
                 if (value == 0)
